The supply descriptions this model reports are whatever text the printer sends for each slot. Nothing in them says which toner is yellow and which is cyan, or that a slot is the drum, the waste toner box or the transfer kit, even though the class already knows this. Anyone reading the descriptions has to work it out from other fields. Each description should keep the printer's text and follow it with the slot's plain name in brackets. The name should not be repeated if the text already has it, and should stand alone if the text is blank. Part numbers, levels, types and colorants must stay as they are.

I start from what each slot puts into its description today. All seven supplies fill Description with the reply to the slot's text entry, converted with ToString and otherwise untouched. For six of them PartNumber asks the same entry again, so at that point the description and the part number hold the same words. For those six, the description therefore adds nothing for a reader beyond the part number and any label words that the closing loop strips from it.

The class knows more than it says. It sets ColorantValue to yellow, magenta, cyan and black for slots 1 to 4, purely by position, and it types slots 5, 6 and 7 as a drum-like unit, a collector and a transfer kit. That knowledge sits in ColorantValue, in Type and in the local variable names. None of it reaches the one field that is meant to be read as a sentence.

Take an example reply of "Toner Cartridge 0001" for slot 1. With the present lines, Description is "Toner Cartridge 0001" and PartNumber is also "Toner Cartridge 0001" when the supply is added. If slot 2 answers "Toner Cartridge 0002", the two descriptions differ by one digit, and nothing in them says yellow or magenta. With the new lines the first becomes "Toner Cartridge 0001 (Yellow)" and the second "Toner Cartridge 0002 (Magenta)", while both part numbers are still added exactly as the device sent them and still end as "0001" and "0002" after the closing loop.

I put the name after the device text and not before it. The reply is the text that can be matched against a box or an order form, so it should stay intact and come first. Anything that looks at the beginning of a description also keeps finding the same characters there. Replacing the reply with a fixed name would read more cleanly, but it would throw away what the device says about the fitted part.

Two kinds of reply need their own treatment. If the device already says the name, as in "Cyan Toner 0003" for slot 3, adding "(Cyan)" would only stutter, so the text is left alone. That comparison ignores case by upper-casing both sides with the invariant culture, so "CYAN TONER 0003" is also left alone. If the reply is blank, the description becomes just the name, such as "Drum", which is better than an empty cell or a stray pair of brackets.

The name check is a plain containment test, and I accept its limits. For slot 7 a reply of "Transfer Unit 0007" does not contain "Transfer kit", so it becomes "Transfer Unit 0007 (Transfer kit)". That is slightly wordy but correct, and it ties the device's wording to the type the class assigns. A list of synonyms to avoid this would be guesswork about what devices send.

Part numbers must not pick up the name. The tempting shortcut is to build the labelled text once and assign it to both properties, but then "(Yellow)" would end up in a value that is probably compared or ordered by. So the raw slot text has its own small reader, LabelSlotText works only on the description, and each caller assigns PartNumber from the raw reader.

The waste toner box is the odd one out: it is the only slot that sets no PartNumber at all. I keep that as it is, since filling it in would be a different result that nobody has asked for here. This is the reason PartNumber is assigned beside each call and not inside the shared reader, where slot 6 would need an exception or would silently gain a value.

As for shape, I could wrap only the seven Description expressions and leave the initializers standing. That works, but the slot number would then still be spelled out in up to four long entries per supply, with the name in yet another spot, and a name paired with the wrong slot would be easy to miss. The blocks differ only in slot number, colorant, type and the missing part number. With ReadSlot, the number, the colorant and the name sit side by side on one line, and a mismatch is visible at a glance.

The values that are the same everywhere move into ReadSlot unchanged. Level and StatusRemain both come from the level entry, and MaxCapacity stays at -2. The repeated remark about the missing maximum capacity currently stands above StatusRemain, where it explains the wrong line; with one initializer it can stand once, directly above the -2 it is about. The comment before slot 1 says that Description and PartNumber come from the same reply, which is no longer a fair summary, so it has to be rewritten too.

I also keep the requests as they are. A toner slot reads the text, the level, the level again and the text again, and the new path does the same four reads in the same order; slot 6 still does three. Folding the repeated reads together is possible, but it is a separate matter with its own questions about replies changing between reads, and it has nothing to do with wording.

There are two things to check outside this method. The first is whether Statistic.AddSupply uses the description to recognise a supply that is already in the list. The null check at the top suggests that a list can exist before this runs, so if descriptions serve as a key, a device recorded earlier could show an old entry beside the newly named one. Type or colorant is the more probable key, but it should be confirmed before release. The second is what GetResponse returns when an entry is missing: if it turns into some placeholder word and not blank text, the name is simply appended to that word, which still tells the reader which slot failed.

For construction nothing changes. The class is created from a printer device alone, and neither that nor the signature of LoadSuppliesList is affected. The three new members are private, so the description text is the only difference a caller can notice. The added types, the colorant strings and the order in which the seven supplies are added all stay put.

A test should feed known replies for the seven slots and pin the descriptions, including a reply that already carries the name in another case and a blank one. It should also assert that a part number never contains the bracketed name, that MaxCapacity is still -2, and that slot 6 still gets no part number from this method. Checking all four toners matters most, because a swapped name on one of them would look plausible and send someone to order the wrong colour.

@@ -64,6 +64,42 @@
 
     }
 
+    private string ReadSlotText(int slot)
+    {
+        return SnmpHelper.GetResponse($".1.3.6.1.2.1.43.11.1.1.6.1.{slot}", printerDevice).ToString();
+    }
+
+    // Puts the name of the slot after the device text; for example, "Toner Cartridge 0001" becomes
+    // "Toner Cartridge 0001 (Yellow)". A text that already has the name is kept as it is, and a
+    // blank text gives the name alone.
+    private static string LabelSlotText(string slotText, string label)
+    {
+        if (string.IsNullOrWhiteSpace(slotText))
+        {
+            return label;
+        }
+        if (slotText.ToUpperInvariant().Contains(label.ToUpperInvariant()))
+        {
+            return slotText;
+        }
+        return $"{slotText} ({label})";
+    }
+
+    // StatusRemain repeats the level read, so the raw level is used directly as the remaining
+    // value. Type and PartNumber are left to the caller.
+    private Supply ReadSlot(int slot, string colorant, string label)
+    {
+        return new Supply
+        {
+            Description = LabelSlotText(ReadSlotText(slot), label),
+            Level = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.{slot}", printerDevice),
+            StatusRemain = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.{slot}", printerDevice),
+            ColorantValue = colorant,
+            // The device does not send the maximum capacity of its supplies.
+            MaxCapacity = -2
+        };
+    }
+
     public override void LoadSuppliesList()
     {
         //Iniciando SupplyList caso a eletrônica não iniciou o mesmo.
@@ -74,94 +110,37 @@
             printerDevice.SuppliesList = new System.Collections.Generic.List<Supply>();
         }
         // Slots 1 to 4 are taken as yellow, magenta, cyan and black in that order, so the colorant
-        // is fixed by position and not read from the device. Description and PartNumber come from
-        // the same reply, and StatusRemain repeats the level read, so the raw level is used
-        // directly as the remaining value.
-        Supply toner = new Supply
-        {
-            Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString(),
-            Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice),
-            //Epson não envia capacidade de consumiveis máximo
-            StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice),
-            Type = SupplyType.Toner,
-            ColorantValue = "yellow",
-            MaxCapacity = -2,
-            PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString()
-        };
+        // and the name in the description are fixed by position and not read from the device.
+        // PartNumber takes the slot text as the device sends it, without the name.
+        Supply toner = ReadSlot(1, "yellow", "Yellow");
+        toner.Type = SupplyType.Toner;
+        toner.PartNumber = ReadSlotText(1);
         Statistic.AddSupply(printerDevice, toner);
-        Supply toner2 = new Supply
-        {
-            Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice).ToString(),
-            Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", printerDevice),
-            //Epson não envia capacidade de consumiveis máximo
-            StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", printerDevice),
-            Type = SupplyType.Toner,
-            ColorantValue = "magenta",
-            MaxCapacity = -2,
-            PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice).ToString()
-        };
+        Supply toner2 = ReadSlot(2, "magenta", "Magenta");
+        toner2.Type = SupplyType.Toner;
+        toner2.PartNumber = ReadSlotText(2);
         Statistic.AddSupply(printerDevice, toner2);
-        Supply toner3 = new Supply
-        {
-            Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printerDevice).ToString(),
-            Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", printerDevice),
-            //Epson não envia capacidade de consumiveis máximo
-            StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", printerDevice),
-            Type = SupplyType.Toner,
-            ColorantValue = "cyan",
-            MaxCapacity = -2,
-            PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printerDevice).ToString()
-        };
+        Supply toner3 = ReadSlot(3, "cyan", "Cyan");
+        toner3.Type = SupplyType.Toner;
+        toner3.PartNumber = ReadSlotText(3);
         Statistic.AddSupply(printerDevice, toner3);
-        Supply toner4 = new Supply
-        {
-            Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printerDevice).ToString(),
-            Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", printerDevice),
-            //Epson não envia capacidade de consumiveis máximo
-            StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", printerDevice),
-            Type = SupplyType.Toner,
-            ColorantValue = "black",
-            MaxCapacity = -2,
-            PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printerDevice).ToString()
-        };
+        Supply toner4 = ReadSlot(4, "black", "Black");
+        toner4.Type = SupplyType.Toner;
+        toner4.PartNumber = ReadSlotText(4);
         Statistic.AddSupply(printerDevice, toner4);
 
         // Slot 5 is typed TonerCatridges with no colorant, like the two non-toner slots after it.
-        Supply drum0 = new Supply
-        {
-            Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", printerDevice).ToString(),
-            Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", printerDevice),
-            //Epson não envia capacidade de consumiveis máximo
-            StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", printerDevice),
-            Type = SupplyType.TonerCatridges,
-            ColorantValue = "NoApply",
-            MaxCapacity = -2,
-            PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", printerDevice).ToString()
-        };
+        Supply drum0 = ReadSlot(5, "NoApply", "Drum");
+        drum0.Type = SupplyType.TonerCatridges;
+        drum0.PartNumber = ReadSlotText(5);
         Statistic.AddSupply(printerDevice, drum0);
         // Slot 6 is recorded as the waste toner collector, with no colorant.
-        Supply wasteTonerbox0 = new Supply
-        {
-            Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", printerDevice).ToString(),
-            Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", printerDevice),
-            //Epson não envia capacidade de consumiveis máximo
-            StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", printerDevice),
-            Type = SupplyType.Collectorpack,//15
-            ColorantValue = "NoApply",
-            MaxCapacity = -2,
-        };
+        Supply wasteTonerbox0 = ReadSlot(6, "NoApply", "Waste toner box");
+        wasteTonerbox0.Type = SupplyType.Collectorpack;//15
         Statistic.AddSupply(printerDevice, wasteTonerbox0);
-        Supply TransferKit = new Supply
-        {
-            Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", printerDevice).ToString(),
-            Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.7", printerDevice),
-            //Epson não envia capacidade de consumiveis máximo
-            StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.7", printerDevice),
-            Type = SupplyType.TransferKit, //103
-            ColorantValue = "NoApply",
-            MaxCapacity = -2,
-            PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", printerDevice).ToString()
-        };
+        Supply TransferKit = ReadSlot(7, "NoApply", "Transfer kit");
+        TransferKit.Type = SupplyType.TransferKit; //103
+        TransferKit.PartNumber = ReadSlotText(7);
         Statistic.AddSupply(printerDevice, TransferKit);
 
         // This loop runs over every supply in the list, including any that were there before this
